The troubled pulse on the ready spells always highlights every slot, so the player cannot tell which spell is the problem. Let callers pass a spell id to PlayTroubledAnimation so that only that spell's slots pulse. The call without an id should still highlight all slots. A pulse started while another is pending should replace it, so the old timer cannot cut the new highlight short.

PlayTroubledAnimation takes no argument. Unless _slotsTroubledFromOutside is set, it calls SetSlotsTroubledInternal(true), which walks every child of _slotsParent and hands the same value to each slot. Nothing along that path can single out a spell, so the pulse only says that something among the ready spells is wrong. The slots already expose SpellId, so the information needed to narrow the highlight is at hand.

I want a second form of PlayTroubledAnimation that takes a spell id, with both forms going through one private method so the outside-highlight check and the timer start exist once. An optional parameter on the existing method would also compile for the call in the surrounding block, which passes nothing, but two signatures keep the parameterless one exactly as it is. For the filter, I give SetSlotsTroubledInternal an optional nullable id. Its calls that pass only a value keep reaching every slot, so switching the highlight off still clears all of them, whichever pulse switched it on.

The filter has to write to non-matching slots too, not skip them. Take slots holding ids 2, 7, 7, 7. Today a pulse gives true to all four. With the new lines, the parameterless call still gives true to all four, while a pulse for 7 gives false, true, true, true. If a full pulse is still showing when the one for 7 arrives, the slot for 2 goes dark at once, where skipping it would leave it lit and misleading. An id that no slot holds, say 9, gives false everywhere; the timer still runs, but there is nothing lit for it to clear.

Overlap matters more once pulses can differ. At present a second call overwrites _stopTroubledAnimationAfterTimeCoroutine while the first timer is still running, so the reference to the first is lost and that timer can end the newer highlight early. With a pulse for 2 followed shortly by one for 7, the slots for 7 would go dark on the schedule of the pulse for 2. Calling StopTroubledAnimation before the new highlight is set leaves one pending timer, the one belonging to the latest pulse. This also changes repeated parameterless calls: the highlight now lasts a full pulse from the most recent call. The call sits after the outside-highlight check, so a persistent highlight still makes either form return without touching anything.

Tests should pin the 2, 7, 7, 7 case for both forms, the unknown id, and a pulse for 7 replacing one for 2 with its full duration intact. They should also check that neither form alters the slots while _slotsTroubledFromOutside is true. Choosing which spell id to pass is left to callers; the surrounding block keeps its present call and goes on pulsing all the slots.

@@ -86,14 +86,33 @@
             _slotHandler = slotHandler;
         }
 
+        /// <summary>
+        /// Pulses the highlight on every slot.
+        /// </summary>
         public void PlayTroubledAnimation()
+        {
+            PlayTroubledPulse(null);
+        }
+
+        /// <summary>
+        /// Pulses the highlight only on the slots that hold the given spell.
+        /// </summary>
+        public void PlayTroubledAnimation(int spellId)
+        {
+            PlayTroubledPulse(spellId);
+        }
+
+        private void PlayTroubledPulse(int? onlySpellId)
         {
             if (_slotsTroubledFromOutside)
             {
                 return;
             }
 
-            SetSlotsTroubledInternal(true);
+            // A new pulse replaces the pending one; otherwise the older timer would switch the
+            // new highlight off too early.
+            StopTroubledAnimation();
+            SetSlotsTroubledInternal(true, onlySpellId);
 
             _stopTroubledAnimationAfterTimeCoroutine = StopTroubledAnimationAfterTime();
             StartCoroutine(_stopTroubledAnimationAfterTimeCoroutine);
@@ -119,12 +138,15 @@
             SetSlotsTroubledInternal(value);
         }
 
-        private void SetSlotsTroubledInternal(bool value)
+        private void SetSlotsTroubledInternal(bool value, int? onlySpellId = null)
         {
             for (int i = 0; i < _slotsParent.childCount; ++i)
             {
                 var slot = _slotsParent.GetChild(i).GetComponent<SpellFactoryUISlot>();
-                slot.SetTroubledAnimation(value);
+                // Slots of other spells are switched off, not skipped, so that nothing stays lit
+                // from a pulse that this one replaces.
+                var isAffected = onlySpellId == null || slot.SpellId == onlySpellId;
+                slot.SetTroubledAnimation(value && isAffected);
             }
         }
 
